Two effect and skill tests pick enemies without checking that they are on the road. The freeze test can follow a pooled enemy that has not spawned and never moves. The pooled-effects test hits enemies by list index, which may be inactive. Then the tests fail or pass for the wrong reason. They should act only on enemies that are active, and confirm each kill counted.

The freeze test picks the enemy it follows with a filter on x alone: the first enemy between -8 and 5. It records that position, waits a second and expects the enemy to have moved 0.15 to 0.25 units. The pooled-effects test is looser still. One second after Start it takes Enemies(), hits enemies[0] and compares the first pooled explosion shadow with that enemy's position. Three seconds later it does the same with enemies[1]. Enemies() is probably a view of every enemy object in the scene, pooled ones included. The home defence test filters it on gameObject.activeSelf before using it. These two do not, so the enemy under test may not be walking at all.

In the freeze test, an inactive enemy that happens to sit between x -8 and 5 does not move. The distance would be 0 and InRange would fail even though freeze works. In the effects test, suppose enemies[0] has not spawned one second after Start. Then HitButllet acts on an object that is not in play. The shadow check then compares against a spawn or pool position rather than a kill on the road. The same goes for enemies[1] three seconds later. Index order is not spawn order either. If the two indices point at one already-dead enemy and one live one, the "next kill reuses the same pooled object" check is not checking a second kill.

My fix is to select by state, not by index. For the freeze test I add gameObject.activeSelf to the existing filter. After the one-second wait I also assert that the walker is still active. That way the distance is measured on an enemy that stayed in play. For the effects test I take the first active enemy for the first kill. I assert that m_iKilled becomes 1, so the kill really happened. Only then do I look at the shadow. After the shadow has faded, I take the first active enemy again. By then the first one is dead, so this is a different enemy, and I assert NotSame to show it. I also check that the kill count reaches 2 before asserting that the same shadow object is active at the new position. Filtering a snapshot array of active enemies taken at one second would also be possible. But an enemy that spawns later would then be missed, and one that died meanwhile could still be chosen. Re-querying at each kill avoids both.

I assert the kill count right after HitButllet. The freeze test already reads coins right after HitButllet, so the kill bookkeeping probably happens at once. I do not assert that the enemy is hidden straight away. The shooting test waits 0.1 seconds before checking that. Nothing else changes: the alpha range of 0.4 to 0.6 at 1.5 seconds, the hide by 3.1 seconds and the freeze distance bounds all stay as they are.

Example: say Enemies()[0] is a pooled enemy still at its spawn point one second after Start. Today the test hits it and checks the shadow against that spawn point. With the change, that enemy is skipped. The test hits whichever enemy is active, sees m_iKilled at 1, and checks the shadow at that enemy's position.

@@ -206,9 +206,12 @@
         Assert.Equal((0.3f, 1), (skills.m_fHeSo_Freeze, TheCoinAndGem.Instance.Get_Skill_Freeze()));
         Assert.NotNull(Find("Ice"));
         Assert.Equal("1", Find("Skill_Freeze").GetComponentInChildren<Text>().text);
-        TheEnemy walker = Enemies().First(e => e.transform.position.x < 5 && e.transform.position.x > -8);
+        // Only an enemy already on the road is followed: a pooled enemy that has not spawned is
+        // inactive and does not move, so it says nothing about the slow factor.
+        TheEnemy walker = Enemies().First(e => e.gameObject.activeSelf && e.transform.position.x < 5 && e.transform.position.x > -8);
         Vector3 at = walker.transform.position;
         Do("wait 1");
+        Assert.True(walker.gameObject.activeSelf);
         // A frozen enemy moves 0.15 to 0.25 units in a second; about 10 seconds after use, the
         // factor is back at 1 and the ice is gone.
         Assert.InRange(Vector2.Distance(at, walker.transform.position), 0.15f, 0.25f);
@@ -327,19 +330,25 @@
         Assert.False(spark.activeSelf);
 
         Do("click Button_Start", "wait 1");
-        TheEnemy[] enemies = Enemies();
-        enemies[0].HitButllet(10000);
+        // Only enemies on the road are hit, and each hit must count as a kill; list order says
+        // nothing about which enemies have spawned.
+        TheEnemy first = Enemies().First(e => e.gameObject.activeSelf);
+        first.HitButllet(10000);
+        Assert.Equal(1, Main_Gameplay.Instance.m_iKilled);
         GameObject shadow = ObjectPolling.Instance.m_arrShadowExplosion[0];
         // The pooled explosion shadow appears at the dead enemy, is about half faded at 1.5
-        // seconds and hidden by 3.1 seconds; the next kill reuses the same pooled object at the
-        // new position.
-        Assert.Equal(enemies[0].transform.position, shadow.transform.position);
+        // seconds and hidden by 3.1 seconds; the next kill, of another enemy, reuses the same
+        // pooled object at the new position.
+        Assert.Equal(first.transform.position, shadow.transform.position);
         Do("wait 1.5");
         Assert.InRange(shadow.GetComponent<SpriteRenderer>().color.a, 0.4f, 0.6f);
         Do("wait 1.6");
         Assert.False(shadow.activeSelf);
-        enemies[1].HitButllet(10000);
+        TheEnemy second = Enemies().First(e => e.gameObject.activeSelf);
+        Assert.NotSame(first, second);
+        second.HitButllet(10000);
+        Assert.Equal(2, Main_Gameplay.Instance.m_iKilled);
         Assert.True(shadow.activeSelf);
-        Assert.Equal(enemies[1].transform.position, shadow.transform.position);
+        Assert.Equal(second.transform.position, shadow.transform.position);
     }
 }
